Several calls name a particular player, shop, stage or unit, and the class keeps only the last parsed reply of each call. Nothing kept says what that reply was asked for. If two lookups overlap, a screen reading the kept user info or team info can show the wrong player without knowing it. Callers should be able to ask whether the kept reply belongs to a given player, player and team, shop type, stage or unit, and get "no" before any reply has been parsed. Requests sent, existing signatures and what the existing getters return must stay as they are.

The class works on a simple contract, and the header comment states it: a request method pairs a private parser with the caller's callback, the parser stores an APIClass object in an m-prefixed field, and the matching Get method returns that field as it stands. That is enough for a call such as Story_List, which takes no subject. It is weaker for a call like Player_User_Info, where the useful question is not only what the reply says but whom it is about.

The information is there when the request is made and is then lost. Player_User_Info has uid in hand, puts it in the body under "uid", and passes OnPlayer_User_Info to createListenPack. That parser takes only a DataPack, so the uid never reaches the point where the reply is kept. The same happens with target_player_uid, shop_type, stage_id, unit_id and the uid and team_id pair.

A concrete case: a screen asks for "u1", the player quickly picks another entry and it asks for "u2", with lockButton passed as false or from two different places. If the reply for "u2" is parsed first and the one for "u1" second, the kept object is the one for "u1". Code that now calls GetPlayer_User_Info expecting "u2" gets "u1" with no sign of the mix-up. The comment on Player_User_Teaminfo even says the cached team info belongs to the last pair asked for, which is wrong here: it belongs to the last pair whose reply was parsed.

Callers do have userData, which comes back with the callback, so the code that sent the request can work out its own subject. That does not help anyone else reading the kept field later, and it makes every caller carry its own bookkeeping. Since the class owns the kept reply, it should also own the knowledge of what the reply answers.

I consider keeping a map from uid to reply, so that both "u1" and "u2" survive. That changes the nature of the class: entries would grow, go stale and need a rule for dropping them. The existing promise of one kept reply per call is fine; it only lacks a label. I also leave the Get methods alone, because making them return null on a mismatch would change what existing callers receive.

So each affected request hands createListenPack a small lambda instead of the bare parser. The lambda runs the existing parser and then stores the subject, which it captures from that very call. Two overlapping lookups have two separate captures, so the label follows the reply and not the order of asking. Setting the label in the request method itself would be shorter but wrong: in the case above it would say "u2" while the kept object is for "u1".

The order inside the lambda matters. The parser goes first, so if it throws, the label is not touched and still describes the older reply. If the label went first, a failed parse would leave the old object under a new name. The lambda's parameter is called reply because pack is already the local being declared in the same method, and reusing that name would be rejected by older compilers.

For reading, I prefer yes-or-no questions over getters for the raw id. A caller nearly always holds the id it cares about and wants to know whether the kept reply matches. A question also deals neatly with the time before any reply: a raw int getter would have to return something like 0, which a caller could take for a real unit or shop type. With int? fields, asking about unit 0 before any reply compares null with 0 and answers false.

Strings need one more condition. A plain comparison of a null label with a null argument would be true, so asking about a null uid before any reply would claim a match. The string questions therefore require the label to be non-null first. A request actually sent with a null uid still goes out as today; its kept reply just matches nobody, which I find reasonable.

Player_Shop_Info is the odd one, since it takes an int array and reads the reply into one object. The natural question there is whether a given shop type was among those asked for. The lambda must not hold the caller's array itself, because the caller may reuse it before the reply arrives. With new int[]{1,2} whose first element is later overwritten with 5, a shared reference would answer yes for 5 and no for 1. Copying at request time gives yes for 1 and 2 and no for 5. A null array is passed along today without complaint at this point, so the copy tolerates null and does not introduce an exception.

Player_Refresh_Shop gets its own label, separate from the one for Player_Shop_Info, because its parser is a separate one and a refresh for type 3 says nothing about what the other call asked for. The two intimacy calls get separate labels for the same reason. For Player_Stage_Sweep I record only stage_id and not count: the wanted question is which stage the reply concerns, and the count is a detail of the action. Team info needs both halves, so a reply for "u1" and team 2 must answer no for "u1" and team 3.

Compatibility is simple. No public signature changes, the request bodies are filled by the same statements, and the callback and userData still go into the same pack. The startup queue in Loading_Main calls things such as Player_Stage, Player_Unit and Player_Vip_Status, which take no subject and are not involved. Since the parser is called inside the lambda, the label should be ready by the time the caller's callback runs, as the kept reply probably already is today.

One thing still has to be checked: the class is partial, so another part could in principle clear or assign one of these reply fields directly, for example on logout. In that case the label would outlive the object and a caller would get yes alongside a null reply. That is probably not done, but a quick search for the nine field names is worthwhile, and callers should still treat the returned object with the care they use now.

A test should feed two replies for one call in reverse order and confirm that the question is true for the reply parsed last and false for the other. It should also pin down false before any reply, including for 0 and null, the changed shop array, the same uid with a different team, and a parse that throws after an earlier success, where the earlier subject must still match. Alongside these, each existing getter should return the same object as before. The comments need care too: the header should mention the recorded subject, and the false sentence on Player_User_Teaminfo has to be put right.

@@ -7,6 +7,10 @@
  * and the lockButton flag. Parsers turn pack.apiText into an APIClass type through
  * ApiGenerator.Instance.JSONPopulate and store it in an m-prefixed field. The matching Get method
  * returns that field as it stands, so its value changes only when that parser runs.
+ *
+ * Where a request names a player, shop, stage or unit and its reply is kept, the subject is
+ * recorded right after the parser has run. The Is..._For methods at the end of the class tell
+ * whether the kept reply was asked for a given subject.
  */
 using System.Collections.Generic;
 
@@ -19,9 +23,13 @@
 	/// defaults to true and is passed unchanged to HttpRequestToServer.
 	/// </summary>
 	public void Player_Ranking_Realtime_Challengetarget(string target_player_uid,OnCallback callback,bool lockButton=true,object userData=null) {
-		// The first argument is the parser that stores the reply. The callback and userData go
-		// into the same pack, so the caller gets its own object back with the response.
-		ListenPack pack=createListenPack(OnPlayer_Ranking_Realtime_Challengetarget,callback,userData);
+		// The first argument stores the reply and then records the target it was asked for. If the
+		// parser throws, the recorded target still describes the older reply. The callback and
+		// userData go into the same pack, so the caller gets its own object back with the response.
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_Ranking_Realtime_Challengetarget(reply);
+			mPlayer_Ranking_Realtime_Challengetarget_Uid=target_player_uid;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		// The dictionary key is the field name sent in the request body, so renaming the key
@@ -101,7 +109,10 @@
 	public void Player_Refresh_Shop(int shop_type,OnCallback callback,bool lockButton=true,object userData=null) {
 		// shop_type here is a single int, while Player_Shop_Info sends an int array under the same
 		// key.
-		ListenPack pack=createListenPack(OnPlayer_Refresh_Shop,callback,userData);
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_Refresh_Shop(reply);
+			mPlayer_Refresh_Shop_Type=shop_type;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		values.Add("shop_type",shop_type);
@@ -186,7 +197,12 @@
 	/// into a single Player_Shop_Info.
 	/// </summary>
 	public void Player_Shop_Info(int[] shop_type,OnCallback callback,bool lockButton=true,object userData=null) {
-		ListenPack pack=createListenPack(OnPlayer_Shop_Info,callback,userData);
+		// Copied at request time, because the caller may reuse its array before the reply arrives.
+		int[] asked_types=shop_type==null ? null : (int[])shop_type.Clone();
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_Shop_Info(reply);
+			mPlayer_Shop_Info_Types=asked_types;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		values.Add("shop_type",shop_type);
@@ -307,7 +323,10 @@
 	/// GetPlayer_Stage_Charge_Sweep_Count.
 	/// </summary>
 	public void Player_Stage_Charge_Sweep_Count(string stage_id,OnCallback callback,bool lockButton=true,object userData=null) {
-		ListenPack pack=createListenPack(OnPlayer_Stage_Charge_Sweep_Count,callback,userData);
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_Stage_Charge_Sweep_Count(reply);
+			mPlayer_Stage_Charge_Sweep_Count_Stage=stage_id;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		values.Add("stage_id",stage_id);
@@ -339,7 +358,11 @@
 	/// number is sent as given.
 	/// </summary>
 	public void Player_Stage_Sweep(string stage_id,int count,OnCallback callback,bool lockButton=true,object userData=null) {
-		ListenPack pack=createListenPack(OnPlayer_Stage_Sweep,callback,userData);
+		// Only the stage is recorded; count does not change which stage the reply is about.
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_Stage_Sweep(reply);
+			mPlayer_Stage_Sweep_Stage=stage_id;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		values.Add("stage_id",stage_id);
@@ -420,7 +443,10 @@
 	/// material_index. Each has its own cached reply.
 	/// </summary>
 	public void Player_Unit_Intimacy_Batch_Up(int unit_id,int[] material_list,OnCallback callback,bool lockButton=true,object userData=null) {
-		ListenPack pack=createListenPack(OnPlayer_Unit_Intimacy_Batch_Up,callback,userData);
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_Unit_Intimacy_Batch_Up(reply);
+			mPlayer_Unit_Intimacy_Batch_Up_Unit=unit_id;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		values.Add("unit_id",unit_id);
@@ -441,7 +467,10 @@
 	/// mPlayer_Unit_Intimacy_Up.
 	/// </summary>
 	public void Player_Unit_Intimacy_Up(int unit_id,int material_index,OnCallback callback,bool lockButton=true,object userData=null) {
-		ListenPack pack=createListenPack(OnPlayer_Unit_Intimacy_Up,callback,userData);
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_Unit_Intimacy_Up(reply);
+			mPlayer_Unit_Intimacy_Up_Unit=unit_id;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		values.Add("unit_id",unit_id);
@@ -536,7 +565,10 @@
 	/// Looks up another player by uid; the reply replaces mPlayer_User_Info.
 	/// </summary>
 	public void Player_User_Info(string uid,OnCallback callback,bool lockButton=true,object userData=null) {
-		ListenPack pack=createListenPack(OnPlayer_User_Info,callback,userData);
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_User_Info(reply);
+			mPlayer_User_Info_Uid=uid;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		values.Add("uid",uid);
@@ -552,10 +584,15 @@
 	}
 
 	/// <summary>
-	/// Sends uid and team_id together, so the cached team info belongs to the last pair asked for.
+	/// Sends uid and team_id together. The cached team info belongs to the pair whose reply was
+	/// parsed last, which need not be the last pair asked for; IsPlayer_User_Teaminfo_For tells.
 	/// </summary>
 	public void Player_User_Teaminfo(string uid,int team_id,OnCallback callback,bool lockButton=true,object userData=null) {
-		ListenPack pack=createListenPack(OnPlayer_User_Teaminfo,callback,userData);
+		ListenPack pack=createListenPack((DataPack reply) => {
+			OnPlayer_User_Teaminfo(reply);
+			mPlayer_User_Teaminfo_Uid=uid;
+			mPlayer_User_Teaminfo_Team=team_id;
+		},callback,userData);
 
 		Dictionary<string,object> values=new Dictionary<string,object>();
 		values.Add("uid",uid);
@@ -642,4 +679,87 @@
 		ListenPack pack=createListenPack(OnStory_List,callback,userData);
 		HttpRequestToServer(ACTION_STORY_LIST,null,RequestType.GET,pack,lockButton);
 	}
+
+	// The subject each kept reply was asked for. Every one of these is written only after the
+	// parser of the same reply has returned, and null means that no reply has been parsed yet.
+	private string mPlayer_Ranking_Realtime_Challengetarget_Uid;
+	private int? mPlayer_Refresh_Shop_Type;
+	private int[] mPlayer_Shop_Info_Types;
+	private string mPlayer_Stage_Charge_Sweep_Count_Stage;
+	private string mPlayer_Stage_Sweep_Stage;
+	private int? mPlayer_Unit_Intimacy_Batch_Up_Unit;
+	private int? mPlayer_Unit_Intimacy_Up_Unit;
+	private string mPlayer_User_Info_Uid;
+	// The team only has a meaning while mPlayer_User_Teaminfo_Uid is set.
+	private string mPlayer_User_Teaminfo_Uid;
+	private int mPlayer_User_Teaminfo_Team;
+
+	/// <summary>
+	/// True when the reply behind GetPlayer_Ranking_Realtime_Challengetarget was asked for this
+	/// target. Like all the Is..._For methods, it makes no request and is false before any reply.
+	/// </summary>
+	public bool IsPlayer_Ranking_Realtime_Challengetarget_For(string target_player_uid) {
+		// The null test keeps a null argument from matching when nothing has been recorded.
+		return mPlayer_Ranking_Realtime_Challengetarget_Uid!=null && mPlayer_Ranking_Realtime_Challengetarget_Uid==target_player_uid;
+	}
+
+	/// <summary>
+	/// True when the reply behind GetPlayer_Refresh_Shop was asked for this shop type. It says
+	/// nothing about the reply behind GetPlayer_Shop_Info.
+	/// </summary>
+	public bool IsPlayer_Refresh_Shop_For(int shop_type) {
+		return mPlayer_Refresh_Shop_Type==shop_type;
+	}
+
+	/// <summary>
+	/// True when this shop type was among those asked for in the request behind
+	/// GetPlayer_Shop_Info.
+	/// </summary>
+	public bool IsPlayer_Shop_Info_For(int shop_type) {
+		return mPlayer_Shop_Info_Types!=null && System.Array.IndexOf(mPlayer_Shop_Info_Types,shop_type)>=0;
+	}
+
+	/// <summary>
+	/// True when the reply behind GetPlayer_Stage_Charge_Sweep_Count was asked for this stage.
+	/// </summary>
+	public bool IsPlayer_Stage_Charge_Sweep_Count_For(string stage_id) {
+		return mPlayer_Stage_Charge_Sweep_Count_Stage!=null && mPlayer_Stage_Charge_Sweep_Count_Stage==stage_id;
+	}
+
+	/// <summary>
+	/// True when the reply behind GetPlayer_Stage_Sweep was asked for this stage, whatever the
+	/// count was.
+	/// </summary>
+	public bool IsPlayer_Stage_Sweep_For(string stage_id) {
+		return mPlayer_Stage_Sweep_Stage!=null && mPlayer_Stage_Sweep_Stage==stage_id;
+	}
+
+	/// <summary>
+	/// True when the reply behind GetPlayer_Unit_Intimacy_Batch_Up was asked for this unit.
+	/// </summary>
+	public bool IsPlayer_Unit_Intimacy_Batch_Up_For(int unit_id) {
+		return mPlayer_Unit_Intimacy_Batch_Up_Unit==unit_id;
+	}
+
+	/// <summary>
+	/// True when the reply behind GetPlayer_Unit_Intimacy_Up was asked for this unit.
+	/// </summary>
+	public bool IsPlayer_Unit_Intimacy_Up_For(int unit_id) {
+		return mPlayer_Unit_Intimacy_Up_Unit==unit_id;
+	}
+
+	/// <summary>
+	/// True when the reply behind GetPlayer_User_Info was asked for this player.
+	/// </summary>
+	public bool IsPlayer_User_Info_For(string uid) {
+		return mPlayer_User_Info_Uid!=null && mPlayer_User_Info_Uid==uid;
+	}
+
+	/// <summary>
+	/// True when the reply behind GetPlayer_User_Teaminfo was asked for this player and this team;
+	/// the same player with another team does not match.
+	/// </summary>
+	public bool IsPlayer_User_Teaminfo_For(string uid,int team_id) {
+		return mPlayer_User_Teaminfo_Uid!=null && mPlayer_User_Teaminfo_Uid==uid && mPlayer_User_Teaminfo_Team==team_id;
+	}
 }
